An admin who approves or rejects a review without having come from one of the review lists gets no sign that it worked: the page looks unchanged. Confirm the saved status on the page and leave only the opposite action on offer.

Both handlers store the new status through SetApprovalStatus and then look at Session["PageReview"] to decide where to go. When that value is missing, nothing follows a positive result. The page renders as before, so the admin cannot tell a saved decision from a failed one and may well click again.

I could send the admin to a default list instead, but with no origin recorded, any choice of list is a guess. Staying on the review and showing the outcome there is more honest. Hiding the button for the status just saved expresses that state directly, and a short message makes it explicit. I set this up as soon as the result is positive, ahead of the session check, so it also covers a session value that matches no known list. Where a redirect does happen it ends the request, so neither the button state nor the message is rendered.

Take a review approved with res equal to 1 and no "PageReview". Today the session check is false and the page comes back without any change from the handler. Afterwards ImageButton1 is hidden, ImageButton2 is shown and an alert says the review has been approved. If the admin then rejects it, status 2 is saved, ImageButton2 disappears and ImageButton1 returns. That is why each handler must set both buttons: control visibility survives postbacks, so hiding alone would eventually leave neither. With res equal to 0 the page stays silent, as it does now.

The comment above the first call says the page stays as it is without a session value, which stops being true, so it needs rewording. A test should pin down both handlers with no "PageReview": button visibility after each action, after one following the other, and no message when the result is 0. Whether the page uses partial postbacks still has to be checked, since a startup script registered through ClientScript would not run there.

@@ -168,11 +168,17 @@
             objplcoursereview.ApprovalStatus = 1;
 
             objplcoursereview.ApprovedDate = DateTime.Now;
-            // Redirects only when the business layer reports a positive result; otherwise, or when
-            // there is no "PageReview" session value, the page stays as it is.
+            // Redirects only when the business layer reports a positive result and "PageReview"
+            // names a known list; without a positive result the page stays as it is.
             int res = objblcoursereview.SetApprovalStatus(objplcoursereview);
             if (res > 0)
             {
+                // Seen only when no redirect follows: the button just used is hidden, the other
+                // one is offered, and a message confirms the saved status.
+                ImageButton1.Visible = false;
+                ImageButton2.Visible = true;
+                ClientScript.RegisterStartupScript(GetType(), "statussaved",
+                    "alert('The review has been approved.');", true);
 
                 if (Session["PageReview"] != null)
                 {
@@ -202,6 +208,12 @@
             int res = objblcoursereview.SetApprovalStatus(objplcoursereview);
             if (res > 0)
             {
+                // Seen only when no redirect follows, as in ImageButton1_Click.
+                ImageButton1.Visible = true;
+                ImageButton2.Visible = false;
+                ClientScript.RegisterStartupScript(GetType(), "statussaved",
+                    "alert('The review has been rejected.');", true);
+
                 if (Session["PageReview"] != null)
                 {
                     string page = Session["PageReview"].ToString();
